The factor dataset is only half supported as a home for loan account rows. Deleting with a dataset given goes to the database and leaves the dataset rows in place. Selecting ignores the requested loan and throws if deleted rows are included while filtering by account or type. Deletes should act on the dataset when no table is given, with type code 0 meaning any code. Selects should respect the loan and match deleted rows by their stored values. Retargeting instalment accounts should optionally cover one loan, and should refresh an outdated account title.

The class offers a dataset as one of its three stores, but the operations do not treat it equally. Delete takes a DstBodySanad argument and never looks at it: when tb is null, control goes straight to the else that builds a DELETE statement. Someone who deletes from an open factor therefore changes the database at once, while the dataset keeps its row and may still be saved or displayed.

The select method has a similar hole. It accepts IDVam and TypeVam with defaults of 0, yet its predicate only tests the row state, the account and the type code. Take two live rows with account 100 and type code 2, one for loan 5 and one for loan 7, both with TypeVam 1. Calling select with account 100, a type of 0, IDVam 5 and TypeVam 1 returns both rows today. With the loan conditions in place it returns only the row of loan 5.

The whitDelete switch is the third gap. It lets a deleted row past the first test, and then p.CodeHesab or p.TypeCode reads the row's current value, which a deleted DataRow no longer has. With CodeHesab 0 and a type of 0 both reads are short-circuited and it works; with CodeHesab 100 and one deleted row in the table it throws. The values a deleted row still holds are its original ones, so those are what I compare.

UPDATE, Exist and select each spell out their own version of the same dataset predicate, and Delete would make a fourth. I would rather have one lookup, SelectInDst, where a null argument drops its condition, because that is already the rule in UPDATE and Exist. For live rows it keeps the same typed property comparisons in the same order, so those two methods pick the rows they pick now.

For deleted rows the lookup goes through MatchOriginal, which reads a column with DataRowVersion.Original and compares it as a decimal. The loan number, the loan type, the type code and the account all convert to decimal without loss, so one small method serves the four columns. An empty original value simply does not match a requested one. Rows that were added and then deleted never appear here, since the table drops them entirely.

Delete and select use 0 where the lookup uses null, so a small NullIfZero helper does the translation at the boundary. I keep 0 as the public convention because select already documents it for the account and type, and its loan parameters default to it. In Delete, IDVam is still always compared exactly: a loan number of 0 must not turn into a delete across every loan in the factor.

For Delete on the dataset I follow the conditions of the SQL statement, because that is what a call with a dataset runs today. TypeVam is left out for esterdadi, and an account of 0 drops the account condition. Deleting type code 2 for loan 5, TypeVam 1 and account 0 currently sends a statement and leaves the dataset as it was. Afterwards it marks both of that loan's rows when they carry accounts 100 and 200, and sends nothing.

The one departure is type code 0. The SQL text compares it literally, while select reads it as any code. In the dataset I take the select meaning, since the two will be used together on the same rows. I leave the SQL statement alone: widening a DELETE against the database is a separate decision, and the loan cleanup code does call Delete with the non code. A comment next to the statement records the difference.

The dataset branch has to copy its matches into a list before deleting. Calling Delete on a row in the Added state removes it from the table immediately, which would disturb an enumeration still running over that table. Rows loaded earlier only change state to Deleted, so they remain available for whatever later writes the factor back. That saving code reads original values itself, which fits with this.

Precedence stays as it is in the other methods: the table wins if tb is given, then the dataset, then SQL. The transaction code passes null for the dataset together with a table that may be null, so its deletes take the same route as before. Only a call that passes a dataset without a table sees a difference, and that is the point of the change.

SetTarafFactorAgsat is where the loan filter becomes useful. It selects every row of a type and points all of them at one account, so a factor with two loans cannot have just one of them retargeted. Two optional parameters at the end, defaulting to 0, pass the loan on to select. Calls with three arguments still cover every loan, and they compile as they are.

The same method also leaves a stale title. It hands the row's own values to UPDATE, and UPDATE copies onvan only if the account code changes. A row with account 100 and an old title keeps that title even when vHesab has code 100 and a new one. Loosening UPDATE would be wrong, because its OnvanHesab parameter is optional and callers that omit it would overwrite good titles. SetTarafFactorAgsat always has the account in hand, so it can write both fields itself.

Since the rows are already selected, searching for them again by their own four values gains nothing, and direct assignment is simpler. I compare before each write so that a row which already has the right account and title does not become Modified. The title is read through the column indexer with a cast to string, because an empty onvan column would probably make the typed property throw, whereas here it just counts as different.

Tests should pin down the dataset delete for an added row and for a loaded row, the esterdadi case across two TypeVam values, and type code 0. For select they should cover the loan filter, the defaults that still return every loan, and deleted rows matched by account with whitDelete on and absent with it off. For retargeting, one test should limit it to a single loan, one should refresh a title under an unchanged account, and one should check that a fully matching row stays Unchanged.

@@ -1,10 +1,11 @@
 /*
  * Keeps rows that link a loan (IDVam, TypeVam) and a type code to an account code in
  * VamDarParHesab. Each call writes to one of three stores: a LINQ to SQL table when tb is given,
- * otherwise a DstFactor dataset, otherwise raw SQL sent through clsDAL._DoCommand. Delete uses
- * only the table or SQL. LINQ lookups go through SelectInTB, which falls back to the context's
- * pending inserts. SetTarafFactorAgsat combines select and UPDATE to point matching dataset rows
- * at one account.
+ * otherwise a DstFactor dataset, otherwise raw SQL sent through clsDAL._DoCommand. LINQ lookups
+ * go through SelectInTB, which falls back to the context's pending inserts. Dataset lookups go
+ * through SelectInDst, where a null argument drops its condition and deleted rows are matched by
+ * their original values. SetTarafFactorAgsat points the matching dataset rows at one account, for
+ * one loan or for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,27 @@
                 foreach (var item in q)
                     tb.DeleteOnSubmit(item);
             }
+            else if (DstBodySanad != null)
+            {
+                // The conditions follow the SQL branch: TypeVam is left out for esterdadi and a
+                // CodeHesab of 0 matches every account. A type code of 0 matches every code, as
+                // it does in select. IDVam must always match exactly.
+                // ToList is needed because deleting an Added row takes it out of the table at
+                // once, which would break an enumeration that is still running.
+                var q = SelectInDst(DstBodySanad, IDVam,
+                    ETypeCodeDarParHesab != (byte)Utilities.EnTypeCodeDarParHesab.esterdadi ? TypeVam : (byte?)null,
+                    NullIfZero(ETypeCodeDarParHesab),
+                    NullIfZero(CodeHesab)).ToList();
+                foreach (var item in q)
+                    item.Delete();
+            }
             else
             {
 
                 // The TypeVam condition is left out for esterdadi, and a CodeHesab of 0 drops the
                 // account condition. For example, TypeCode 2, IDVam 5, TypeVam 1 and CodeHesab 0
-                // deletes that loan's rows for every account.
+                // deletes that loan's rows for every account. A type code of 0 is compared
+                // literally here, while the dataset branch takes it as every code.
                 string sql = "DELETE FROM [VamDarParHesab] WHERE TypeCode = " + ETypeCodeDarParHesab + " And IDVam = " + IDVam +
                (ETypeCodeDarParHesab != (byte)Utilities.EnTypeCodeDarParHesab.esterdadi ? " And TypeVam = " + TypeVam : "") +
                (CodeHesab != 0 ? " And CodeHesab = " + CodeHesab : "");
@@ -69,6 +85,43 @@
             }
             return q;
         }
+        private IEnumerable<DstFactor.VamDarParHesabRow> SelectInDst(DstFactor DstBodySanad, int? IDVam, byte? TypeVam,
+            byte? ETypeCodeDarParHesab, decimal? CodeHesab, bool whitDelete = false)
+        {
+            // Each null argument drops its condition. Deleted rows are returned only with
+            // whitDelete, and they are compared by their original values because reading their
+            // current ones throws. The query is lazy, so callers that remove rows must copy the
+            // result first.
+            return DstBodySanad.VamDarParHesab.Where(p =>
+            {
+                if (p.RowState == System.Data.DataRowState.Deleted)
+                {
+                    return whitDelete
+                        && MatchOriginal(p, "IDVam", IDVam)
+                        && MatchOriginal(p, "TypeVam", TypeVam)
+                        && MatchOriginal(p, "TypeCode", ETypeCodeDarParHesab)
+                        && MatchOriginal(p, "CodeHesab", CodeHesab);
+                }
+
+                return (IDVam == null || (p.IDVam == IDVam))
+                    && (TypeVam == null || (p.TypeVam == TypeVam))
+                    && (ETypeCodeDarParHesab == null || (p.TypeCode == ETypeCodeDarParHesab))
+                    && (CodeHesab == null || (p.CodeHesab == CodeHesab));
+            });
+        }
+        private static bool MatchOriginal(System.Data.DataRow row, string column, decimal? value)
+        {
+            // int, byte and decimal all fit in decimal, so one comparison serves every key column.
+            if (value == null) return true;
+
+            object original = row[column, System.Data.DataRowVersion.Original];
+            return original != DBNull.Value && Convert.ToDecimal(original) == value;
+        }
+        private static T? NullIfZero<T>(T value) where T : struct
+        {
+            // Turns the "0 means any" arguments into the "null means any" ones of SelectInDst.
+            return value.Equals(default(T)) ? (T?)null : value;
+        }
         public void UPDATE(int? oldIDVam, byte? oldTypeVam, byte? oldETypeCodeDarParHesab, decimal? oldCodeHesab, int IDVam, byte TypeVam, byte ETypeCodeDarParHesab, decimal CodeHesab, DstFactor DstBodySanad = null, string OnvanHesab = "",
             System.Data.Linq.Table<vamdarparhesab> tb = null)
         {
@@ -91,12 +144,7 @@
                 // Deleted rows are skipped because reading their current column values throws.
                 // Each null old value drops its condition, so passing all nulls rewrites every
                 // live row.
-                var q = DstBodySanad.VamDarParHesab.AsEnumerable().Where(p => p.RowState != System.Data.DataRowState.Deleted
-    && (oldIDVam == null || (p.IDVam == oldIDVam))
-    && (oldTypeVam == null || (p.TypeVam == oldTypeVam))
-    && (oldETypeCodeDarParHesab == null || (p.TypeCode == oldETypeCodeDarParHesab))
-    && (oldCodeHesab == null || (p.CodeHesab == oldCodeHesab))
-    );
+                var q = SelectInDst(DstBodySanad, oldIDVam, oldTypeVam, oldETypeCodeDarParHesab, oldCodeHesab);
 
 
                 foreach (var item in q)
@@ -106,7 +154,9 @@
                     if (item.TypeCode != ETypeCodeDarParHesab) item.TypeCode = ETypeCodeDarParHesab;
                     // onvan is copied only when the account code actually changes. A new
                     // OnvanHesab passed with an unchanged CodeHesab is ignored, and the table and
-                    // SQL branches never write onvan.
+                    // SQL branches never write onvan. OnvanHesab is optional, so it cannot be
+                    // copied every time without wiping titles; SetTarafFactorAgsat, which always
+                    // knows the title, writes it itself.
                     if (item.CodeHesab != CodeHesab)
                     {
                         item.CodeHesab = CodeHesab;
@@ -174,28 +224,29 @@
         {
             // Each null argument is ignored, so with all four null the result is true whenever any
             // non-deleted row exists.
-            var qu = DstBodySanad.VamDarParHesab.Where(p => p.RowState != System.Data.DataRowState.Deleted
-         && (IDVam == null || (p.IDVam == IDVam))
-         && (TypeVam == null || (p.TypeVam == TypeVam))
-         && (ETypeCodeDarParHesab == null || (p.TypeCode == ETypeCodeDarParHesab))
-     && (CodeHesab == null || (p.CodeHesab == CodeHesab)));
-            return qu.Any();
+            return SelectInDst(DstBodySanad, IDVam, TypeVam, ETypeCodeDarParHesab, CodeHesab).Any();
 
         }
         public List<DstFactor.VamDarParHesabRow> select(decimal CodeHesab, Utilities.EnTypeCodeDarParHesab enTypeCodeDarParHesab, DstFactor DstBodySanad, int IDVam = 0, byte TypeVam = 0, bool whitDelete = false)
         {
-            // CodeHesab 0 and a type enum of 0 act as wildcards, and whitDelete also lets deleted
-            // rows through.
-            var q = DstBodySanad.VamDarParHesab.Where(p =>
-            (whitDelete ? true : p.RowState != System.Data.DataRowState.Deleted) &&
-            ((CodeHesab == 0) ? true : p.CodeHesab == CodeHesab) &&
-            (enTypeCodeDarParHesab == 0 || p.TypeCode == Utilities.clsMath.val_intEnum(enTypeCodeDarParHesab)));
+            // A 0 in CodeHesab, the type enum, IDVam or TypeVam acts as a wildcard, so leaving out
+            // the last two returns the rows of every loan. whitDelete also lets deleted rows
+            // through, under the same conditions applied to their original values.
+            var q = SelectInDst(DstBodySanad,
+                NullIfZero(IDVam),
+                NullIfZero(TypeVam),
+                NullIfZero((byte)enTypeCodeDarParHesab),
+                NullIfZero(CodeHesab),
+                whitDelete);
 
             return q.ToList();
         }
 
-        public void SetTarafFactorAgsat(DstFactor dstFactor, Utilities.bargg Ebargg, viewhesab vHesab)
-        {
+        public void SetTarafFactorAgsat(DstFactor dstFactor, Utilities.bargg Ebargg, viewhesab vHesab,
+            int IDVam = 0, byte TypeVam = 0)
+        {
+            // IDVam and TypeVam limit the work to one loan. Left at 0, they cover every loan of the
+            // factor.
             var getDar = new Utilities.clsUTVamDarPar();
             Utilities.EnDarParVam Edar;
             Utilities.EnSetrr Esetrr = Utilities.EnSetrr.non;
@@ -204,7 +255,7 @@
             getDar.GetEDarParVam(Ebargg, out Edar, out Esetrr);
             // Etype stays 0 unless Edar is اقساط_دریافتی (Bedeh) or sherkatBimeh (Zamen). select
             // treats 0 as every type code, so any other value except هیچکدام retargets all live
-            // rows.
+            // rows of the chosen loan, or of every loan when none is given.
             Utilities.EnTypeCodeDarParHesab Etype = 0;
             if (Edar == Utilities.EnDarParVam.اقساط_دریافتی)
             {
@@ -217,14 +268,16 @@
 
             if (Edar != Utilities.EnDarParVam.هیچکدام)
             {
-                var qu1 = select(0, Etype, dstFactor);
+                var qu1 = select(0, Etype, dstFactor, IDVam, TypeVam);
                 foreach (var q1 in qu1)
                 {
-                    // Each row's own four values serve both as the match and as the new IDVam,
-                    // TypeVam and TypeCode. Only CodeHesab and onvan change, taken from vHesab. tb
-                    // is left null, so the dataset branch runs.
-                    UPDATE(q1.IDVam, q1.TypeVam, q1.TypeCode, q1.CodeHesab,
-                    Utilities.clsMath.val_int(q1.IDVam), Utilities.clsMath.val_Byte(q1.TypeVam), Utilities.clsMath.val_Byte(q1.TypeCode), vHesab.code, dstFactor, vHesab.onvan);
+                    // Only CodeHesab and onvan change, taken from vHesab. Each is compared first,
+                    // so a row that is already right is not marked as modified. The title is
+                    // checked apart from the account, because it can be out of date while the
+                    // account code is the same. It is read by column name so that an empty title
+                    // counts as different instead of throwing.
+                    if (q1.CodeHesab != vHesab.code) q1.CodeHesab = vHesab.code;
+                    if ((q1["onvan"] as string) != vHesab.onvan) q1.onvan = vHesab.onvan;
                 }
             }
         }
